Starting a tutorial in TutorialManager takes the same few assignments plus a state request, and that sequence is written out by hand wherever a tutorial begins. The setup of the prompts is repeated in the same way: five tip tutorials each select the same title pair, fetch their text and disable the letters, and the word tutorials each rebuild the highlighted answer. A forgotten step leaves a tutorial that silently never appears. Please have each of these sequences stated once, so a new tutorial only spells out what is particular to it. What players see, and all public members, must stay the same.

A tutorial begins when three things happen together: the type is stored in mType, stateStarted becomes true, and ChangeState is asked for SHOWING. Today that trio is written out in the daily bee branch, the first-word branch, the HINT_RESET branch and the BONOUS_WORD branch of the level setup, again in DelayShowWord2, and twice more in the message handling, for DAILY_STEP_LEFT and REMOVE_AD. The order varies from copy to copy: the bee sets the type first, HINT_RESET opens the gate first, and the bonus word sets the line between the two.

The variation is harmless, because ChangeState runs last in every copy, but it makes a reader check each one. The real cost is in what a mistake would look like. The field stateStarted gates ChangeState, so a new tutorial that forgets to set it produces no error; nothing shows. A sequence that only works when complete should be written in one place.

The switch that prepares each tutorial has the same trouble on a larger scale. HINT_RESET, DAILY_STEP_LEFT, EXTRA_WORD, BONOUS_WORD and REMOVE_AD all assign tutorialTitleWithBtn and tutorialTitleBGWithBtn, all fill the title from a localized key with an empty fallback, and all call EnableLetters(false) on the pan. Only the key differs. What is particular to each case, namely which object is lifted and whether a dismiss button is added, is buried among those shared lines.

The three word tutorials repeat one another too. Each disables every line, makes one line current, wraps its answer in the same color tag, formats that into a localized prompt and enables the line. WORD_1 and WORD_2 go through EnableLineAtIndex, which takes an index and then branches on it to find a format, while DAILY_BEE does the same work inline. The index parameter suggests a generality that does not exist, since any value other than 0 or 1 leaves the format empty.

I settle on three small private methods. StartTutorial takes a type and performs the trio. SetUpTip takes a text key and does the four shared steps of the tip tutorials. TeachLine takes the line, the text key and the answer as it should be displayed, and replaces EnableLineAtIndex entirely. Each case in the switch then reads as one call followed by its own specifics.

A table of settings per tutorial type would be the more ambitious route, but I reject it. The cases differ in behaviour rather than data: one remembers a parent in originalTF, one lifts cells without the pan, one lifts two buttons, and two change the fade start time. A table would need delegates or many flags for that, and would be harder to follow than a short switch.

The dismiss button is the one near-shared step I leave out of SetUpTip. Four of the five tips call AddButtonToBackGround, and REMOVE_AD deliberately does not, as the comment above its case says. Folding the call in would need a boolean that hides the exception, so the four calls stay visible in their cases and the comment on REMOVE_AD remains true.

The displayed answer needs care, because the word tutorials uppercase it and the bee does not. For an answer of "cat", WORD_1 currently puts <color=#ce3702>CAT</color> into its prompt, while DAILY_BEE puts <color=#ce3702>cat</color> into its own. If TeachLine uppercased for everyone, the bee prompt would change. So the caller passes the text: the two word cases pass answer.ToUpper() and the bee passes the answer untouched, and both results come out exactly as now.

Ordering around the lift matters more than it looks. In the bee case adjustHintTextPosition runs before MoveWordRegion(true), and the lift gives the cells a new parent. Setting a parent this way keeps world position and therefore changes local position, so a prompt placed from the cells' local positions afterwards could land elsewhere. For that reason TeachLine stops short of lifting anything, the bee case keeps its order, and I put a comment there saying why. WORD_1 and WORD_2 do not call adjustHintTextPosition today, and they still do not.

The tips have a similar constraint. EXTRA_WORD and REMOVE_AD position the prompt after their button has moved under the background, and I keep that sequence in the cases. What does shift is that the letters are disabled at the top of a case rather than near its end. The steps now following it only set parents, positions, a start time and a button, so they should not depend on the letters; the positioning routine is the one worth a glance to confirm that.

The first-word branch of the level setup can also be simplified while its start sequence goes. It assigns mType in two arms and returns in a third. I turn that into a single early return when both first lines are shown, then pick WORD_2 if the first line is shown and WORD_1 otherwise. With the first line hidden, the old code chooses WORD_1 without looking at the second line, and the short-circuiting condition does the same. With only the first shown, both choose WORD_2; with both shown, both return with no type set and the buttons untouched.

Whatever a tutorial needs besides its type has to be in place before StartTutorial, because preparation runs synchronously inside the call. So tutorialHint becomes 2 before HINT_RESET starts, currentLine receives the reward line before BONOUS_WORD starts, and REMOVE_AD still sets mState to INIT first. Take the ad-closed message when no tutorial is active and the tip is still due: today it ends with the type REMOVE_AD, the state INIT and the gate open when SHOWING is requested, and under the new code ChangeState meets the same three values. I leave the state values and the transition rules alone.

Nothing outside should notice. The level controller sends FINISH_A_WORD through DealMessage and reads tutorialHint, and a play test taps OnPressGotitButton; none of those members changes its name, signature or meaning. EnableLineAtIndex has no access modifier, so it is private and can go. The comment on the title fields names the methods that reassign the pair, so SetUpTip joins it there.

Tests should pin what could drift in a rearrangement like this. One should check that the first-word prompt shows the answer in capitals and the bee prompt shows it as stored. Another should start a level with neither, one and both of the first two lines shown, expecting WORD_1, WORD_2 and no tutorial. A third should walk the five tips, checking that each uses its own text with the button-style title and disabled letters, and that only REMOVE_AD lacks a Button on the background.

@@ -72,8 +72,8 @@
     private TutorialState mState;
     private TutorialType mType;
     /// <summary>
-    /// Points at whichever title and background pair the current tutorial uses; EnterGame and
-    /// EnterShowing reassign both together.
+    /// Points at whichever title and background pair the current tutorial uses; EnterGame,
+    /// EnterShowing and SetUpTip reassign both together.
     /// </summary>
     private Text tutorialTitle;
     private Image tutorialTitleBG;
@@ -224,9 +224,7 @@
         // The Count check matters because GetMinLenBeeLine reads lines[0].
         if (gameLevel.bDailyPuzzle && isNeedTutorial(TutorialType.DAILY_BEE) && playUI.lines.Count > 0)
         {
-            mType = TutorialType.DAILY_BEE;
-            stateStarted = true;
-            ChangeState(TutorialState.SHOWING);
+            StartTutorial(TutorialType.DAILY_BEE);
         }
         else
         {
@@ -247,15 +245,7 @@
             {
                 // The first two lines are the two taught words. If the first is already revealed,
                 // for example on re-entering the level, the tutorial goes straight to WORD_2.
-                if (!playUI.lines[0].isShown)
-                {
-                    mType = TutorialType.WORD_1;
-                }
-                else if (!playUI.lines[1].isShown)
-                {
-                    mType = TutorialType.WORD_2;
-                }
-                else
+                if (playUI.lines[0].isShown && playUI.lines[1].isShown)
                 {
                     // Both first words are already revealed, so no tutorial runs and the early
                     // return skips the background hiding below.
@@ -265,25 +255,20 @@
                 settingBtn.SetActive(false);
                 hintBtn.SetActive(false);
                 resetBtn.SetActive(false);
-                stateStarted = true;
-                ChangeState(TutorialState.SHOWING);
+                StartTutorial(playUI.lines[0].isShown ? TutorialType.WORD_2 : TutorialType.WORD_1);
             }
             else if (maxLevelDoing == 2 && isNeedTutorial(TutorialType.HINT_RESET))
             {
                 settingBtn.SetActive(false);
-                stateStarted = true;
-                mType = TutorialType.HINT_RESET;
                 // HINT_RESET grants two tutorial hints; EnterReset takes them back.
                 tutorialHint = 2;
-                ChangeState(TutorialState.SHOWING);
+                StartTutorial(TutorialType.HINT_RESET);
             }
 			//if reward hit -------> bonus word
             else if (rewardLine != null && isNeedTutorial(TutorialType.BONOUS_WORD))
             {
-                stateStarted = true;
                 currentLine = rewardLine;
-                mType = TutorialType.BONOUS_WORD;
-                ChangeState(TutorialState.SHOWING);
+                StartTutorial(TutorialType.BONOUS_WORD);
             }
             else
             {
@@ -376,86 +361,59 @@
         switch (mType)
         {
             case TutorialType.WORD_1:
-			//disable line
-                EnableAllLines(false);
-			//enable line with Index
-                EnableLineAtIndex(0);
+                TeachLine(playUI.lines[0], "draw_first_word", playUI.lines[0].answer.ToUpper());
 			//show the pan which contain all letters
                 MoveWordRegion(true);
                 break;
             case TutorialType.WORD_2:
-			//disable line
-                EnableAllLines(false);
-			//enable line with Index
-                EnableLineAtIndex(1);
+                TeachLine(playUI.lines[1], "good_job_draw_line", playUI.lines[1].answer.ToUpper());
                 MoveWordRegion(true);
                 lastShowBackGroundTime = Time.fixedTime;
                 break;
             case TutorialType.HINT_RESET:
-                tutorialTitle = tutorialTitleWithBtn;
-                tutorialTitleBG = tutorialTitleBGWithBtn;
+                SetUpTip("its_useful_to_shuffle");
                 // Moving the buttons under the background keeps them visible and clickable above
                 // the dim layer.
                 resetBtn.transform.parent = backGround.transform;
                 hintBtn.transform.parent = backGround.transform;
-                // Letters are disabled so the buttons are the only way to continue.
-                Pan.instance.EnableLetters(false);
-                tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr("its_useful_to_shuffle", string.Empty);
                 AddButtonToBackGround();
                 break;
             case TutorialType.DAILY_BEE:
-			//disable all lines
-                EnableAllLines(false);
                 // The daily bee tutorial teaches the shortest line that carries a bee.
-                currentLine = playUI.lines[GetMinLenBeeLine()];
-                EnableCurrentLine();
-                // The answer is wrapped in a rich-text color tag and inserted at {0} of the
-                // localized format.
-                string coloredAnswer = string.Format("<color=#ce3702>{0}</color>", currentLine.answer);
-                tutorialTitle.text = string.Format(LocalizedLanguage.Instance.GetLocalStr("spell_the_word_to_cath_bee", string.Empty), coloredAnswer);
+                LineWord beeLine = playUI.lines[GetMinLenBeeLine()];
+                TeachLine(beeLine, "spell_the_word_to_cath_bee", beeLine.answer);
+                // The prompt is placed before the lift, which changes the cells' local positions.
                 adjustHintTextPosition();
                 MoveWordRegion(true);
                 break;
             case TutorialType.DAILY_STEP_LEFT:
-                tutorialTitle = tutorialTitleWithBtn;
-                tutorialTitleBG = tutorialTitleBGWithBtn;
-                tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr("Daily_Left_hint", string.Empty);
+                SetUpTip("Daily_Left_hint");
                 // The parent is saved before the move so EnterReset can put the object back.
                 originalTF[DailyNumObj.GetHashCode()] = DailyNumObj.transform.parent;
                 DailyNumObj.transform.parent = backGround.transform;
                 adjustHintTextPosition();
-                Pan.instance.EnableLetters(false);
                 AddButtonToBackGround();
                 break;
             case TutorialType.EXTRA_WORD:
-                tutorialTitle = tutorialTitleWithBtn;
-                tutorialTitleBG = tutorialTitleBGWithBtn;
+                SetUpTip("BoundWords_Des");
                 lastShowBackGroundTime = Time.fixedTime + 1f;
-                tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr("BoundWords_Des", string.Empty);
                 extraWordBtn.transform.parent = backGround.transform;
                 adjustHintTextPosition();
-                Pan.instance.EnableLetters(false);
                 AddButtonToBackGround();
                 break;
             case TutorialType.BONOUS_WORD:
-                tutorialTitle = tutorialTitleWithBtn;
-                tutorialTitleBG = tutorialTitleBGWithBtn;
-                tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr("ExtraWords_Des", string.Empty);
+                SetUpTip("ExtraWords_Des");
                 adjustHintTextPosition();
                 // Passing false lifts only the reward line's cells, not the pan; the pan's letters
                 // are disabled instead.
                 MoveWordRegion(true, false);
-                Pan.instance.EnableLetters(false);
                 AddButtonToBackGround();
                 break;
             // No dismiss button is added to the background for this type.
             case TutorialType.REMOVE_AD:
-                tutorialTitle = tutorialTitleWithBtn;
-                tutorialTitleBG = tutorialTitleBGWithBtn;
-                tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr("RemoveAD_Des", string.Empty);
+                SetUpTip("RemoveAD_Des");
                 shopBtn.transform.parent = backGround.transform;
                 adjustHintTextPosition();
-                Pan.instance.EnableLetters(false);
                 break;
             default:
                 break;
@@ -569,31 +527,46 @@
     IEnumerator DelayShowWord2()
     {
         yield return new WaitForSeconds(delayShowNextWordSecond);
+        StartTutorial(TutorialType.WORD_2);
+    }
+
+    /// <summary>
+    /// Makes the given type the current tutorial, opens the ChangeState gate and requests SHOWING.
+    /// EnterShowing runs inside this call, so anything else the tutorial needs, such as the line
+    /// being taught, must be set before it.
+    /// </summary>
+    void StartTutorial(TutorialType type)
+    {
+        mType = type;
         stateStarted = true;
-        mType = TutorialType.WORD_2;
         ChangeState(TutorialState.SHOWING);
     }
     #endregion
 
     /// <summary>
-    /// Only indices 0 and 1 have a prompt format; any other index leaves the format empty, so the
-    /// title becomes empty.
-    /// </summary>
-    void EnableLineAtIndex(int i)
-    {
-        string format = string.Empty;
-        if (i == 0)
-        {
-            format = LocalizedLanguage.Instance.GetLocalStr("draw_first_word", string.Empty);
-        }
-        else if (i == 1)
-        {
-            format = LocalizedLanguage.Instance.GetLocalStr("good_job_draw_line", string.Empty);
-        }
-        currentLine = playUI.lines[i];
-        string coloredAnswer = string.Format("<color=#ce3702>{0}</color>", currentLine.answer.ToUpper());
-        tutorialTitle.text = string.Format(format, coloredAnswer);
+    /// Makes the given line the only checkable one and prompts for it. The shown answer is wrapped
+    /// in a rich-text color tag and inserted at {0} of the localized format. Lifting the cells is
+    /// left to the caller, because the prompt may have to be positioned first.
+    /// </summary>
+    void TeachLine(LineWord line, string textKey, string shownAnswer)
+    {
+        EnableAllLines(false);
+        currentLine = line;
+        string coloredAnswer = string.Format("<color=#ce3702>{0}</color>", shownAnswer);
+        tutorialTitle.text = string.Format(LocalizedLanguage.Instance.GetLocalStr(textKey, string.Empty), coloredAnswer);
         EnableCurrentLine();
+    }
+
+    /// <summary>
+    /// Shared setup of the tutorials that explain something instead of asking for a word: they use
+    /// the "WithBtn" prompt, and the letters are disabled so no word can be drawn meanwhile.
+    /// </summary>
+    void SetUpTip(string textKey)
+    {
+        tutorialTitle = tutorialTitleWithBtn;
+        tutorialTitleBG = tutorialTitleBGWithBtn;
+        tutorialTitle.text = LocalizedLanguage.Instance.GetLocalStr(textKey, string.Empty);
+        Pan.instance.EnableLetters(false);
     }
 
     /// <summary>
@@ -736,9 +709,7 @@
                 {
                     if (GameLevelController.Instance.dailyStepsLeft == 2)
                     {
-                        stateStarted = true;
-                        mType = TutorialType.DAILY_STEP_LEFT;
-                        ChangeState(TutorialState.SHOWING);
+                        StartTutorial(TutorialType.DAILY_STEP_LEFT);
                     }
                 }
                 else
@@ -773,10 +744,8 @@
                 // has never been completed.
                 if (isNeedTutorial(TutorialType.REMOVE_AD) && mType == TutorialType.NONE)
                 {
-                    mType = TutorialType.REMOVE_AD;
                     mState = TutorialState.INIT;
-                    stateStarted = true;
-                    ChangeState(TutorialState.SHOWING);
+                    StartTutorial(TutorialType.REMOVE_AD);
                 }
                 break;
         }
